The customer box on the delivery screen hands over its text exactly as it stands. A code scanned or pasted with a trailing blank, a tab or another control character at either end is treated as different text from the plain code, and a box holding only blanks does not count as empty. The screen should ignore such padding whenever customer text is validated, read or set, and the box should show the text that is really used. Spacing inside the text must stay, since it may belong to the customer's name or code.

The customer box is the one place on this screen where free text comes in, and nothing looks at that text before it travels on. TextCustomer_TextBoxValidating passes TextCustomer.Text straight to OnTextCustomer_Validating, and GetCustomerText returns the same property untouched. Whatever characters stand in the box are what the events object has to work with, including those the user can't see.

That matters because the invisible ones are easy to pick up. A scanner can be set up to send a tab or a framing character around the code, and a pasted value often brings a blank with it. The events object probably looks the text up as a customer code or name. If so, a padded value most likely finds nothing, and the user is left looking at a code that seems perfectly right. I still have to check how that lookup compares its strings.

Take "C1 " with one trailing blank. Today the validating handler passes those three characters on, and GetCustomerText returns the same three. With the new code both deliver "C1", and the handler also puts "C1" back into the box. A typed "C1" behaves as it does now: it is passed on as it stands, and the box is not written at all.

The second case is a box holding only blanks, say three of them. Today OnTextCustomer_Validating receives a string of length 3, so any test for an empty string on the other side fails to match. Under the new lines it receives string.Empty and the box ends up really empty. An empty box already sends an empty string when it is left, so this case joins a path the events object must meet today and needs no new handling there.

A plain Trim is the obvious tool, and it nearly does the job: it covers blanks, tabs and line breaks. It doesn't remove control characters that are not white space, such as the start and end of text characters some scanners put around a code. For "\u0002C1\u0003" Trim would change nothing. I therefore walk in from both ends and skip every character for which char.IsWhiteSpace or char.IsControl is true, which gives "C1" here as well.

I only touch the ends. Collapsing runs of blanks inside the text is tempting, but "Shop  North" with two blanks may be exactly how the name is stored, and the screen has no way to know better. The same goes for a control character in the middle: dropping it would join two parts into a code nobody entered. Such a value stays as it is, and it is for the lookup to accept or refuse it.

The cleaning could sit in the events object instead, but the raw text leaves this screen through two doors, the validating call and GetCustomerText, and each user of either would have to remember to clean it. Doing it here gives both the same answer. It also lets the screen correct what it displays, which fits the existing comment that focus always leaves the box: I don't set e.Cancel, and padding is not treated as an error.

SetCustomerText gets the same treatment. If it stored padded text unchanged, the box would show one thing while GetCustomerText returned another, and the next validation would rewrite the box for no visible reason. A null argument becomes an empty string on the way in, which matches what ClearCustomer assigns. The visible consequence is that a caller who sets padded text no longer reads the padding back. If some stored customer codes really carry trailing blanks, a strict comparison against them could be affected, so that deserves a look before this goes in.

The choose-from-list button needs a thought too. Pressing it may or may not take focus from the text box first, depending on how that control is built, so I don't want to rely on validation having run. The click handler therefore tidies the box before calling OnTextCustomer_CFLClick. If the list is opened with the current text as a filter, which is probably the case, the user sees the same text that the filter uses.

Writing to the box has its own small risk, because assigning Text can raise change notifications or move the caret. I compare first and assign only when the tidied text differs from what was entered. GetCustomerText does not write at all; it only returns the tidied value, because a method that reads should not alter the screen as a side effect. That leaves the writing to the two user actions, to SetCustomerText and to ClearCustomer.

For the rest of the program the shape of the class stays put. The screen factory creates the screen with no arguments and a sales job test waits for it by the name CreateDeliveryScreen, and neither depends on customer text. The public method signatures are the same as before, and the helpers are private, so the screen interface has nothing new to declare. I also extend the description at the top of the file, since it speaks of the customer text and should say that padding is dropped.

A test should pin the pairs that matter: "C1 " and "\tC1" give "C1", a text of blanks gives an empty string, "Shop  North" comes back with both inner blanks, and null passed to SetCustomerText reads back as empty. It should also check that leaving the box with "C1 " both passes "C1" on and displays "C1". The loop bounds deserve the blanks-only case in particular: the first loop runs start up to end, the second then has nothing to do, and Substring is asked for length 0, which is valid even when start equals the length of the text.

@@ -4,6 +4,8 @@
  * through the public methods, which set or read the customer text, fill the list, move focus and
  * show or hide the Resume and Post buttons. FillDataRepeater builds the display strings on each
  * Delivery before binding, because the repeater's value elements read the UI fields by name.
+ * Customer text is tidied on its way into and out of the box: blanks and control characters at
+ * either end are dropped, so a padded scan gives the same text as a typed code.
  */
 using System;
 using BXMobileClientFrameworkWM6.UI;
@@ -134,6 +136,9 @@
         /// </summary>
         private void TextCustomer_CFLClick(object sender, EventArgs e)
         {
+            // The button may be pressed before the box has been validated, so the text is tidied
+            // here as well.
+            TidyCustomerBox();
             this.ScreenEvents.OnTextCustomer_CFLClick();
         }
 
@@ -144,7 +149,9 @@
         {
             // The handler never sets e.Cancel, so focus always leaves the box. Any rejection of
             // the text must come back through the public methods.
-            ScreenEvents.OnTextCustomer_Validating(TextCustomer.Text);
+            // Padding is no reason for a rejection. It is dropped, and a box holding only blanks
+            // is passed on as empty.
+            ScreenEvents.OnTextCustomer_Validating(TidyCustomerBox());
         }
 
         /// <summary>
@@ -173,9 +180,13 @@
             TextCustomer.Focus();
         }
 
+        /// <summary>
+        /// Shows the given customer text without padding at its ends. Null empties the box.
+        /// </summary>
+        /// <param name="customerText"></param>
         public void SetCustomerText(string customerText)
         {
-            TextCustomer.Text = customerText;
+            TextCustomer.Text = TidyCustomerText(customerText);
         }
 
         public void ClearCustomer()
@@ -183,9 +194,13 @@
             TextCustomer.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the customer text without padding at its ends. The box itself is not changed.
+        /// </summary>
+        /// <returns>The tidied text, empty if the box holds only blanks</returns>
         public string GetCustomerText()
         {
-            return TextCustomer.Text;
+            return TidyCustomerText(TextCustomer.Text);
         }
 
         public void ShowResumeButton()
@@ -229,5 +244,60 @@
         {
             OnPaint(sender, e);
         }
+
+        /// <summary>
+        /// Tidies the text in the customer box and returns it
+        /// </summary>
+        /// <returns>The text that the box shows afterwards</returns>
+        private string TidyCustomerBox()
+        {
+            string entered = TextCustomer.Text;
+            string tidied = TidyCustomerText(entered);
+
+            // Text that is already tidy is not assigned again, so the box sees no needless change.
+            if (tidied != entered)
+            {
+                TextCustomer.Text = tidied;
+            }
+
+            return tidied;
+        }
+
+        /// <summary>
+        /// Drops padding from both ends of a customer text
+        /// </summary>
+        /// <param name="text"></param>
+        private static string TidyCustomerText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the ends are touched. Spacing inside the text may belong to the customer's
+            // name or code.
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsCustomerPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsCustomerPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at either end of a customer text is padding
+        /// </summary>
+        private static bool IsCustomerPadding(char character)
+        {
+            // Trim alone would keep control characters that are not white space, such as the
+            // framing characters a scanner can send.
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
